The friend bean exposes the experience earned and the experience needed for the next level, but not how far along the relationship is. Each screen has to do that division itself, gets a meaningless number while the needed amount is still zero, and has to know which changes should refresh its result.

The bean should offer two read-only, bindable values: progress as a percentage, always between 0 and 100, and the experience still missing, never negative. Both should be 0 while no positive requirement is set. Listeners should be told when either really changes. Existing values and their notifications must keep working.

The bean stores Exp and NextLevelExp as two independent integers. Each setter stores its value and raises one event with its own name, and nothing relates the two. Anyone who wants to draw a level bar has to combine them outside. I know the home page view model does exactly that: it divides TopFriend.Exp by TopFriend.NextLevelExp as a double and multiplies by 100.

That outside formula has two weak spots. On a new bean both fields are zero, so it gives NaN, and with Exp at 50 and NextLevelExp still 0 it gives infinity. It also has no ceiling: 250 earned against 200 needed gives 125. A page that computes the figure itself must also remember to refresh it on both the Exp and the NextLevelExp event, since the bean never announces anything about progress.

The bean owns both inputs and knows the moment either one moves, so the derived figures belong here. I will add ExpPercent and ExpToNextLevel, keeping the view model's arithmetic for ordinary inputs so that a page can switch over without its bar moving. With Exp 50 and NextLevelExp 200, the present lines offer only those two numbers. The new ones also offer 25 as the percentage and 150 as the remainder.

The simplest shape would be getters that compute on demand, with both setters announcing the derived names every time. I prefer storing the results. The header comment promises that listeners hear only about real changes, and an on-demand getter cannot tell whether its last answer was different. With stored values, the derived properties use the same compare, store and notify pattern as their neighbours. If Exp goes from 250 to 300 while NextLevelExp is 200, the percentage stays at 100 and the remainder at 0, so only Exp is announced.

For the bounds, I hold Exp between 0 and NextLevelExp before doing any arithmetic. One step then keeps the percentage within 0 to 100 and the remainder at zero or above, and a negative Exp cannot overflow the subtraction. With 250 against 200 the result is 100 and 0. With minus 5 against 200 it is 0 and 200. When NextLevelExp is zero or negative there is nothing to measure against, so both figures are 0. I considered reporting 100 there, on the idea that a missing threshold might mean the top level, but a bean that has not been filled yet looks exactly the same and should not show a full bar.

CurrLevelExp is tempting as an input, because its name could mean a starting point to subtract. Nothing in these lines says what it holds, and the existing page formula ignores it. Bringing it in would be a guess that could change the displayed progress, so I leave it alone and measure from zero.

Order matters inside the setters. I recalculate after the new value is stored but before the setter's own event goes out. A handler for Exp that reads ExpPercent therefore already gets the fresh number, and a handler for ExpPercent that reads Exp does too. The cost is that the derived events arrive just ahead of the Exp or NextLevelExp event. Those two events are still raised once per real change, with the same names. Between the two derived values, ExpPercent is updated first, so a handler for it that reads ExpToNextLevel may briefly see the old remainder, which then gets its own event.

Filling a bean takes two assignments, so there can be an intermediate state. Moving from 90 of 100 to 10 of 200 by setting Exp first shows 10 percent and then 5. Today's outside calculation passes through the same step if it refreshes on each event, and a batching mechanism would be out of proportion here. On a new bean, setting Exp to 50 first raises only Exp, because progress stays at 0 without a requirement. Setting NextLevelExp to 200 then raises ExpPercent, ExpToNextLevel and NextLevelExp in that order.

Both new properties have private setters, since an outside write would contradict the two inputs. A WPF progress bar binds its Value two-way by default, so markup using ExpPercent has to ask for a one-way binding. Whether anything copies or serialises these beans by reflection still has to be checked, as it would meet two additional readable properties. The header comment should mention the derived pair too, because it describes how notifications work.

Tests should pin down the ordinary case of 50 of 200, the zero requirement, a negative Exp and an Exp above the requirement. They should also record event names: a change that leaves a derived value the same must not announce it, repeating an equal Exp must raise nothing, and a read of ExpPercent inside an Exp handler must return the new figure. One more case sets NextLevelExp to 200 on a new bean, where the remainder changes and is announced while the percentage stays at 0 and is not.

@@ -4,6 +4,8 @@
  * record into its own fields. Every property setter compares the incoming value with the stored
  * one and returns early on equality; otherwise it stores the value and then calls
  * NotifyPropertyChanged with the property's name, so listeners hear only about real changes.
+ * IntiFriendBean also derives ExpPercent and ExpToNextLevel from Exp and NextLevelExp, and
+ * announces them under the same rule.
  * IntiButtonCfgBean's constructor hands its record to SetData, which can also be called again
  * later to refill the same instance. A few values are public fields, and writes to them raise no
  * notification.
@@ -46,6 +48,12 @@
         private int exp_level;
         private int curr_level_exp;
         private int next_level_exp;
+        /// <summary>
+        /// Both values are derived from exp and next_level_exp; only UpdateExpProgress assigns
+        /// them, through their private setters.
+        /// </summary>
+        private double expPercent;
+        private int expToNextLevel;
         private int pos_id;
         private SexType friend_sex;
         private SexType playSex;
@@ -251,6 +259,9 @@
             {
                 if (exp == value) return;
                 exp = value;
+                // Recomputed before notifying, so a handler for Exp that reads ExpPercent or
+                // ExpToNextLevel already sees values that match the new Exp.
+                UpdateExpProgress();
                 NotifyPropertyChanged("Exp");
             }
         }
@@ -284,7 +295,38 @@
             {
                 if (next_level_exp == value) return;
                 next_level_exp = value;
+                UpdateExpProgress();
                 NotifyPropertyChanged("NextLevelExp");
+            }
+        }
+
+        /// <summary>
+        /// Exp as a percentage of NextLevelExp, always from 0 to 100; it is 0 while NextLevelExp is
+        /// not positive. The setter is private, so bindings to it must be one-way.
+        /// </summary>
+        public double ExpPercent
+        {
+            get { return expPercent; }
+            private set
+            {
+                if (expPercent == value) return;
+                expPercent = value;
+                NotifyPropertyChanged("ExpPercent");
+            }
+        }
+
+        /// <summary>
+        /// Experience still missing until NextLevelExp is reached, never negative; it is 0 while
+        /// NextLevelExp is not positive.
+        /// </summary>
+        public int ExpToNextLevel
+        {
+            get { return expToNextLevel; }
+            private set
+            {
+                if (expToNextLevel == value) return;
+                expToNextLevel = value;
+                NotifyPropertyChanged("ExpToNextLevel");
             }
         }
 
@@ -580,6 +622,23 @@
         /// public field directly bypasses both notifications the IsAdd setter would raise.
         /// </summary>
         public bool isAdd = true;
+
+        /// <summary>
+        /// Recomputes ExpPercent and ExpToNextLevel. Exp is first held between 0 and NextLevelExp,
+        /// which keeps both results within their bounds.
+        /// </summary>
+        private void UpdateExpProgress()
+        {
+            if (next_level_exp <= 0)
+            {
+                ExpPercent = 0;
+                ExpToNextLevel = 0;
+                return;
+            }
+            int earned = Math.Min(Math.Max(exp, 0), next_level_exp);
+            ExpPercent = (double)earned / next_level_exp * 100;
+            ExpToNextLevel = next_level_exp - earned;
+        }
     }
 
     /// <summary>
